The `Version` helper in the setup tests is called for every signed version folder these tests build. For each listed file it creates a new SHA-256 hasher and reads back the file it has just written. The Ed25519 test also makes two scratch directories where one would do. The tests should do this setup work once, without changing what they check.

Today `Version` loops over the requested files. For each one it writes the text "contents of " plus the path with `File.WriteAllText`. It then calls `File.ReadAllBytes` on the same path and hashes that inside its own `using (SHA256 sha = SHA256.Create())`. So every file costs a full read back from disk and a fresh hasher. The bytes are known in memory the moment before they are written. `VerifyVersionChecksSignatureVersionAndFiles` and `SealRefusesAReleaseWithAChangedFile` both go through this helper, and that is where the repeated work is.

I want to encode the contents once with `Encoding.UTF8.GetBytes` and write them with `File.WriteAllBytes`. Then I hash that same array with one `SHA256` instance, created outside the loop and disposed after it. This gives the same bytes on disk as before. `File.WriteAllText` without an encoding writes UTF-8 with no BOM, and `GetBytes` emits no BOM either. For "start.properties" the file still holds the 28 bytes of "contents of start.properties", and the listed hash is the SHA-256 of exactly those bytes. So the manifest, the signature and the expected output "VERIFIED\t5.0.0\n" are all unchanged. I considered keeping `WriteAllText` and only moving the hasher out of the loop. That would still re-read every file, and the read is the larger cost. Hashing the written array is also closer to what the comment promises: the hash of "its bytes".

In `Ed25519CheckTakesRfc8032Test1AndRefusesAChangedBit`, each of the two `Setup` calls passes its own `Run.Temp()`. That probably creates a fresh directory each time. `ed25519-check` is given the key, message and signature on the command line, so one temp directory can serve both runs. The assertions stay exactly as they are: exit 0 with "VALID\n", and exit 1 with "INVALID\n" for the e4-prefixed signature.

Edge cases: nested paths such as "bin/CTRL36Service.exe" still get their directory created before the write. A single `ComputeHash` call per array resets the hasher's state, so sharing one instance across files is safe. The later tampering steps in the tests still change the files on disk after signing, so the mismatch checks still work. Those steps are the appended "!" and the overwrite with "stubProtocol=1". No check is dropped or loosened.

@@ -24,14 +24,20 @@
     static string Version(string dir, string manifestVersion, byte[] seed, params string[] files)
     {
         Dictionary<string, object> list = new Dictionary<string, object>();
-        foreach (string f in files)
+        // One hasher serves every file, and each file is hashed from the bytes just written
+        // rather than read back from disk.
+        using (SHA256 sha = SHA256.Create())
         {
-            string path = Path.Combine(dir, f);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, "contents of " + f);
-            // Each file is listed by its path as given, with the lowercase hex SHA-256 of its
-            // bytes.
-            using (SHA256 sha = SHA256.Create()) list[f] = Hex(sha.ComputeHash(File.ReadAllBytes(path)));
+            foreach (string f in files)
+            {
+                string path = Path.Combine(dir, f);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                byte[] contents = Encoding.UTF8.GetBytes("contents of " + f);
+                File.WriteAllBytes(path, contents);
+                // Each file is listed by its path as given, with the lowercase hex SHA-256 of its
+                // bytes.
+                list[f] = Hex(sha.ComputeHash(contents));
+            }
         }
         byte[] manifest = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(
             new Dictionary<string, object> { { "version", manifestVersion }, { "files", list } }));
@@ -54,10 +60,12 @@
     {
         const string key = "d75a980182b10ab7d54bfed3c964073a0ee172f3daa62325af021a68f707511a";
         const string signature = "e5564300c360ac729086e2cc806e828a84877f1eb8e5d974d873e065224901555fb8821590a33bacc61e39701cf9b46bd25bf5f0595bbe24655141438e7a100b";
-        var valid = Setup(Run.Temp(), "ed25519-check", key, "-", signature);
+        // Both checks take everything from the command line, so one scratch folder serves them.
+        string temp = Run.Temp();
+        var valid = Setup(temp, "ed25519-check", key, "-", signature);
         Assert.Equal(Tuple.Create(0, "VALID\n"), valid);
         // Changing the first byte from e5 to e4 flips a single bit.
-        var invalid = Setup(Run.Temp(), "ed25519-check", key, "-", "e4" + signature.Substring(2));
+        var invalid = Setup(temp, "ed25519-check", key, "-", "e4" + signature.Substring(2));
         Assert.Equal(Tuple.Create(1, "INVALID\n"), invalid);
     }
 
